When the spin response, game configs or slot params hold fewer entries than there are reel engines, building the auto-spin win-line animation dies on a bare indexing error. It should fail with a message naming the short collection and both counts, so the mismatch can be traced.

GetAction builds one AutoSpinScaleAction per reel engine, and everything an engine needs except the win sound is looked up by the same engine index. The comment above the call already admits the weakness: the response holder, the game configs and the slot params each need an entry for every engine, "or indexing fails". That failure says nothing useful. It is raised from inside the per-engine lambda, and a generic index error does not say whether the server response or the slot's configuration is at fault.

I want the requirement checked before any action is built. The check compares each collection's size with the number of ReelEngines and throws an InvalidOperationException carrying the collection name, its count and the engine count. I considered animating only the engines that have data, but that would hide a broken response or a misconfigured slot behind a partly missing win presentation. A mismatch is already fatal, so keeping it fatal but readable is the smaller change. Using Count() from LINQ avoids depending on whether these members are arrays or lists; they are probably one or the other, since they are indexed by an int.

Take three reel engines and a SubWinLines with two entries. At present, engines 0 and 1 resolve and the lookup for index 2 fails with a plain indexing error. With the check, GetAction stops first with "SubWinLines has 2 entries, but there are 3 reel engines." With three entries the check passes and the same parallel action is built and wrapped in the SequenceInterval.

Only a shorter collection is rejected. Four game configs for three engines work by index, so extra entries must stay legal, and the comparison is a strict less-than. The visible difference for a caller is the exception type and text in the mismatched case, so it still has to be checked that nobody catches the old indexing exception. A test should pin down one short collection at a time, asserting the name and both counts, plus the equal and the longer case passing.

@@ -5,6 +5,8 @@
  * sound and a scene node found by a formatted name. The per-engine actions run in parallel and are
  * wrapped in a single sequence returned to the caller.
  */
+using System;
+using System.Linq;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using TelmeRia.Shared.Slot.MultiEngine;
 using TelmeRia.Slot.Actions;
@@ -50,7 +52,12 @@
         {
             // Every per-engine collection is read with the same engine index. The response holder,
             // the game configs and the slot params therefore need an entry for each reel engine,
-            // or indexing fails.
+            // which is checked before any action is built.
+            EnsureEntryPerEngine(nameof(_responseHolder.SubWinLines), _responseHolder.SubWinLines.Count());
+            EnsureEntryPerEngine(nameof(_responseHolder.SubViewReels), _responseHolder.SubViewReels.Count());
+            EnsureEntryPerEngine(nameof(_multiGameConfig.GameConfigs), _multiGameConfig.GameConfigs.Count());
+            EnsureEntryPerEngine(nameof(_multiSlotParams.Params), _multiSlotParams.Params.Count());
+
             var allEnginesAnimAction = _multiReelEngine.ReelEngines
                 .CreateAllEnginesParallelAction(engineIndex => new AutoSpinScaleAction(
                     _multiReelEngine.ReelEngines[engineIndex], 
@@ -61,6 +68,18 @@
                     GetObjectsToScale(engineIndex)));
             
             return new SequenceInterval(allEnginesAnimAction);
+        }
+
+        /// <summary>
+        /// Throws when a per-engine collection is shorter than the list of reel engines; extra entries are allowed.
+        /// </summary>
+        private void EnsureEntryPerEngine(string collectionName, int entryCount)
+        {
+            var engineCount = _multiReelEngine.ReelEngines.Count();
+            if (entryCount < engineCount)
+            {
+                throw new InvalidOperationException($"{collectionName} has {entryCount} entries, but there are {engineCount} reel engines.");
+            }
         }
         
         /// <summary>
